The duty commission summary opens with a window of recent days taken from the Report_Query_day system parameter. Commission is naturally settled by calendar month, and that window rarely matches one, so users must set both dates by hand and can easily miss a month's last day. Let users pick the current month up to today, the whole previous month, or the default window again, by right-clicking the form or pressing Ctrl+1, Ctrl+2 or Ctrl+3. Picking a period only fills in the two dates. The dates shown on opening and the query fields stay as they are.

InitControls is where the form gets its dates today. It reads Report_Query_day with a default of "30", sets ucdtStart to today minus that many days and sets ucdtEnd to today. That is a rolling window, and its length has nothing to do with where a month begins or ends. For a report that adds up commission, the period that matters is usually a settled month, so the preset is a reasonable first view but a poor basis for a payout.

Take 15 March 2024 with the parameter at 30. The present code fills in 14 February to 15 March, which covers half of one month and half of the next. To get February, the user has to change both dates and remember that February 2024 has 29 days. With the new periods, the previous month gives 1 February to 29 February, and the current month gives 1 March to 15 March. The default period still gives 14 February to 15 March.

I don't want to change what the form shows on opening. The parameter is a system setting that someone may have chosen deliberately, and switching the preset to a month would silently change the result of the first query. So the existing calculation moves unchanged into SetRecentPeriod, which InitControls calls. The same method then serves the menu entry that returns to the default, so the two cannot drift apart.

For the choice itself I use the form's own context menu. A row of buttons would need space in a layout that this class shares with its base form, and I would have to check that nothing overlaps. A ContextMenuStrip needs no space, and its items can carry shortcut keys, which also work when a child control has the focus. Ctrl+1, Ctrl+2 and Ctrl+3 are shown beside the entries, so a user who finds the menu once learns the keys. It still has to be checked that the base form gives those three combinations no other meaning.

The base form may already set a context menu. Replacing it would take entries away from the user, so AddPeriodMenu appends the periods to an existing menu and creates one only if the property is null. A menu created here belongs to no component container, so I dispose of it from the form's Disposed event. The constructor calls AddPeriodMenu after InitializeComponent, when any menu assigned by the designer is already in place.

SetMonthPeriod takes an offset from the current month: 0 for this month and -1 for the previous one. It builds the first day of the current month, shifts it with AddMonths, and finds the last day by going one month forward and one day back. Month lengths and leap years therefore come from DateTime. The year boundary works too: on 10 January 2025 an offset of -1 gives 1 December to 31 December 2024. On the first day of a month, the current month is a single day, which is correct.

For the running month the last day lies in the future on every day but the last, so I cap the end date at today. The default window also ends today, which keeps the two consistent. Both month dates are midnight values, just like the ones InitControls sets now. GetSqlWhereCondtions keeps sending ucdtStart.DateValue.ToString() and ucdtEnd.DateValue.ToString(), so the query receives dates of the same form as before. Each calculation reads DateTime.Today once, so both dates come from the same day even around midnight, and because it runs when the entry is picked, a form left open overnight does not offer yesterday's periods.

Picking a period does not run the query. The user may still want to choose a salesperson in ucscOperId first, and an automatic query would probably be wasted in that case. The constructor still takes no arguments and the overrides keep their signatures, so code that opens the form is unaffected. The header comment says that only the grid columns and the title differ from the brand report, which stops being true, so it has to mention the period menu.

A check should pin down the opening dates for a known parameter value, then each of the three entries by mouse and by key. The month entries deserve a mid-month date, the first of a month, a date in January and one in March of a leap year. It should also confirm that picking a period leaves the chosen salesperson alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a salesperson commission summary by job title, listing each salesperson's duty rate
- * against subordinates' top-ups. Apart from the grid columns and the title, it matches the brand
- * report. It presets the dates from the same system parameter and returns the same four query
- * fields.
+ * against subordinates' top-ups. Apart from the grid columns, the title and the period menu, it
+ * matches the brand report. It presets the dates from the same system parameter and returns the
+ * same four query fields. The period menu fills the dates with a calendar month, because
+ * commission is settled by month.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,26 @@
 
             // Overrides the designer's title with the duty commission caption.
             this.Text = "营业员职务提成汇总";
+
+            AddPeriodMenu();
+        }
+        /// <summary>
+        /// 添加查询期间菜单
+        /// </summary>
+        private void AddPeriodMenu()
+        {
+            // A menu already set on the form keeps its own items, and the periods are appended.
+            ContextMenuStrip menu = this.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.Disposed += (sender, e) => menu.Dispose();
+                this.ContextMenuStrip = menu;
+            }
+
+            menu.Items.Add(new ToolStripMenuItem("本月", null, (sender, e) => SetMonthPeriod(0), Keys.Control | Keys.D1));
+            menu.Items.Add(new ToolStripMenuItem("上月", null, (sender, e) => SetMonthPeriod(-1), Keys.Control | Keys.D2));
+            menu.Items.Add(new ToolStripMenuItem("默认期间", null, (sender, e) => SetRecentPeriod(), Keys.Control | Keys.D3));
         }
         /// <summary>
         /// 初始化网格
@@ -49,11 +70,7 @@
         /// </summary>
         protected override void InitControls()
         {
-            // The start date is today minus the parameter's number of days, so a value of 7 gives
-            // a one-week window ending today.
-            int reportquery = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-reportquery);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            SetRecentPeriod();
 
         }
         /// <summary>
@@ -72,5 +89,31 @@
                 BranchNo = GVar.BranchNo
             };
         }
+        /// <summary>
+        /// 按系统参数天数设置查询期间
+        /// </summary>
+        private void SetRecentPeriod()
+        {
+            // The start date is today minus the parameter's number of days, so a value of 7 gives
+            // a one-week window ending today.
+            int reportquery = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(-reportquery);
+            ucdtEnd.DateValue = today;
+        }
+        /// <summary>
+        /// 按自然月设置查询期间
+        /// </summary>
+        /// <param name="monthOffset">0为本月，-1为上月</param>
+        private void SetMonthPeriod(int monthOffset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1).AddMonths(monthOffset);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+
+            // The running month ends today, and a finished month ends on its last day.
+            ucdtStart.DateValue = firstDay;
+            ucdtEnd.DateValue = lastDay > today ? today : lastDay;
+        }
     }
 }
